A media item started through the add-to-history-and-play helpers can carry either a context dictionary or a page URI to restore, never both. When the artwork comes from a UI element, only the context is possible. An app that wants to reopen a particular page and also know which record was playing has to give up one of the two, or rebuild the whole sequence by hand. Callers should be able to supply both in one call, with artwork from a URI or from an element. Existing calls must behave exactly as they do now.

The comment at the top of the source states the limit plainly: the helpers create an item, set its title, and either merge a context dictionary or set a page URI to restore. The bodies match it. One calls item.Context.Merge(context) and leaves ApplicationPageUri alone, while another assigns ApplicationPageUri and, as its own comment says, does so instead of merging a context. The body that takes its artwork from albumArtElement merges a context and assigns no page at all.

Nothing about the item forces that choice. Context and ApplicationPageUri are two separate members of the same IMediaItem, and each is filled by one independent statement before the artwork is requested. The restriction comes only from the parameter lists on offer. A caller who wants both has to create the item, fill it, request artwork with the fallback image, move to the scheduler and start playback in Finally, which is precisely the sequence these helpers exist to hide.

Take a caller with a context holding the pair "id" and "42" and a page URI of "/Album.xaml". Through the context form, the item gets id=42 merged and its ApplicationPageUri is never assigned. Through the page form, the item gets "/Album.xaml" and the pair has nowhere to go. With the new form, the same item has id=42 merged into Context and "/Album.xaml" in ApplicationPageUri before SetImageSource is called, so both are in place by the time it reaches media history.

I add two overloads of AddToMediaHistoryAndPlay that accept the context followed by restoreApplicationPageUri, one for a Uri artwork source and one for a FrameworkElement. The element one also gives element artwork a page to restore, which that route lacks. I keep the established method name because this is the same operation with one more input, and a caller who already knows the helpers will look for it there.

I consider giving the existing context overloads an optional page parameter, but that changes their compiled signature, and omitting it would raise the question of whether to assign null to ApplicationPageUri. Routing the old forms through the new ones has the same trouble: a context-only call would start assigning a page, and a page-only call would start merging an empty dictionary. Both are probably harmless, but that depends on how the item and Merge behave, so I leave each existing form setting exactly the members it sets now.

A page-only overload for element artwork is another option, and it is the less attractive one. It would still not allow both values, and it would sit beside the page-only Uri form with the same number of arguments, so a call passing a literal null as the artwork could become ambiguous. The new forms end in an IDictionary and a Uri, which keeps them apart from a call that ends in two strings, the paramName and paramValue shape. A literal null artwork passed to the new forms does need a cast, but that affects only new calls.

Two more entry points would mean two more copies of the closing sequence: observe on the scheduler, then play in Finally. That sequence holds the subtle rule that playback starts whether or not artwork was set, and I don't want it written out five times. So I move it into a private PlayAfterArtwork, which takes the player, the item, the scheduler and the artwork sequence, and I have the three existing bodies use it too. The explanation of Finally moves with it.

The sharing has to leave timing and results alone. SetImageSource is still called after the item's title and its context or page are set, and its result goes straight to ObserveOn, Finally and AsAsyncValue in the same order as today. If both the requested artwork and the default fail, the error still reaches the subscriber and Finally still adds the item to history and plays it. Disposing the subscription still triggers playback as well, because that is how Finally works here, and this is not the place to change it.

The new overloads add no special handling of missing values. A null context goes to Merge just as it does in the existing context form, and a null page is assigned just as the page form would assign it. Within the new bodies the context is merged first and the page assigned second; since they are separate members, I don't expect the order to matter, but keeping it fixed makes the two bodies read alike. The opening comment also has to say that both can be set, otherwise it becomes wrong.

Tests should use a fake player and item with an immediate scheduler. For each artwork source, a call with id=42 and "/Album.xaml" should leave both values on the item by the time Play receives it, with the history call coming first. A second case should make both artwork attempts fail and check that the item is still played once with both values and that the error is reported. The older forms deserve a check too: context-only never assigns ApplicationPageUri, and page-only never touches Context.

@@ -2,7 +2,7 @@
  * Extension methods that give a media item artwork and then play it. The SetImageSource overloads
  * try the requested image first and retry with a default image URI if that attempt fails. The
  * AddToMediaHistoryAndPlay overloads create an item from a media URI, set its title, and either
- * merge a context dictionary or set a page URI to restore. They then set the artwork and, once
+ * merge a context dictionary, set a page URI to restore, or both. They then set the artwork and, once
  * that sequence ends, add the item to media history and play it on the given scheduler. The
  * paramName and paramValue overloads wrap one pair in a dictionary and delegate.
  */
@@ -75,14 +75,7 @@
             item.Context.Merge(context);
 
 
-            // Finally runs when the artwork sequence completes, fails or is disposed, so playback
-            // starts whether or not artwork was set; ObserveOn puts that callback on the given
-            // scheduler.
-            return item
-                .SetImageSource(albumArtUri, defaultAlbumArtUri)
-                .ObserveOn(scheduler)
-                .Finally(() => player.AddToMediaHistoryAndPlay(item))
-                .AsAsyncValue();
+            return PlayAfterArtwork(player, item, scheduler, item.SetImageSource(albumArtUri, defaultAlbumArtUri));
         }
 
         public static IAsyncValue<Unit> AddToMediaHistoryAndPlay(this IMediaPlayer player
@@ -98,11 +91,24 @@
             // This overload sets a page URI to restore instead of merging a context dictionary.
             item.ApplicationPageUri = restoreApplicationPageUri;
 
-            return item
-                .SetImageSource(albumArtUri, defaultAlbumArtUri)
-                .ObserveOn(scheduler)
-                .Finally(() => player.AddToMediaHistoryAndPlay(item))
-                .AsAsyncValue();
+            return PlayAfterArtwork(player, item, scheduler, item.SetImageSource(albumArtUri, defaultAlbumArtUri));
+        }
+
+        public static IAsyncValue<Unit> AddToMediaHistoryAndPlay(this IMediaPlayer player
+            , IScheduler scheduler
+            , Uri mediaUri
+            , string title
+            , Uri albumArtUri
+            , Uri defaultAlbumArtUri
+            , IDictionary<string, string> context
+            , Uri restoreApplicationPageUri)
+        {
+            IMediaItem item = player.CreateItem(mediaUri);
+            item.Title = title;
+            item.Context.Merge(context);
+            item.ApplicationPageUri = restoreApplicationPageUri;
+
+            return PlayAfterArtwork(player, item, scheduler, item.SetImageSource(albumArtUri, defaultAlbumArtUri));
         }
 
         public static IAsyncValue<Unit> AddToMediaHistoryAndPlay(this IMediaPlayer player
@@ -117,11 +123,24 @@
             item.Title = title;
             item.Context.Merge(context);
 
-            return item
-                .SetImageSource(albumArtElement, defaultAlbumArtUri)
-                .ObserveOn(scheduler)
-                .Finally(() => player.AddToMediaHistoryAndPlay(item))
-                .AsAsyncValue();
+            return PlayAfterArtwork(player, item, scheduler, item.SetImageSource(albumArtElement, defaultAlbumArtUri));
+        }
+
+        public static IAsyncValue<Unit> AddToMediaHistoryAndPlay(this IMediaPlayer player
+            , IScheduler scheduler
+            , Uri mediaUri
+            , string title
+            , FrameworkElement albumArtElement
+            , Uri defaultAlbumArtUri
+            , IDictionary<string, string> context
+            , Uri restoreApplicationPageUri)
+        {
+            IMediaItem item = player.CreateItem(mediaUri);
+            item.Title = title;
+            item.Context.Merge(context);
+            item.ApplicationPageUri = restoreApplicationPageUri;
+
+            return PlayAfterArtwork(player, item, scheduler, item.SetImageSource(albumArtElement, defaultAlbumArtUri));
         }
 
         public static IAsyncValue<Unit> AddToMediaHistoryAndPlay(this IMediaPlayer player
@@ -160,5 +179,16 @@
             // Delegates to the element-based overload that takes a context dictionary.
             return player.AddToMediaHistoryAndPlay(scheduler, mediaUri, title, albumArtElement, defaultAlbumArtUri, context);
         }
+
+        private static IAsyncValue<Unit> PlayAfterArtwork(IMediaPlayer player, IMediaItem item, IScheduler scheduler, IAsyncValue<Unit> artwork)
+        {
+            // Finally runs when the artwork sequence completes, fails or is disposed, so playback
+            // starts whether or not artwork was set; ObserveOn puts that callback on the given
+            // scheduler.
+            return artwork
+                .ObserveOn(scheduler)
+                .Finally(() => player.AddToMediaHistoryAndPlay(item))
+                .AsAsyncValue();
+        }
     }
 }
